A checkpoint's image jumps from white to the player's colour the moment it is activated, and jumps again on every recolour and when another checkpoint takes over. The switch is easy to miss and looks abrupt next to the particles. Colour changes should blend over a short time, and activating a checkpoint should make its image swell briefly and settle back to its normal size. Both timings and the swell size should be adjustable per checkpoint in the inspector, with zero time switching an effect off. The checkpoint's logical colour must still change immediately, the ring particle must show the final colour, and a hidden checkpoint must never reappear half-blended.

Today every colour change on a checkpoint is a single assignment. changeColor looks up the colour for the unit and writes it straight into image.color, and anime writes Color.white there whenever it is called with false. There is no notion of a colour the image is on its way to, so any recolour is complete within one frame. The activation effect consists of particles and a sound; the image itself does nothing except switch.

The class already has a private Color field named color, which Start sets to white. That is a natural place to hold the colour the image should end on, separate from image.color, which is what is drawn right now. Once those two are distinct, a blend is just moving the second towards the first. I keep the field and give it that meaning, and add the blend's starting colour, its elapsed time and a flag saying whether one is running.

The central choice is what becomes gradual and what does not. unitColor is read from the checkpoint by the player code when it restores its own colour, so it has to be correct the instant changeColor runs. It therefore keeps its immediate assignment. The colour passed on for visible checkpoints also stays the looked-up value, not an intermediate shade. Only the drawn image takes time.

The ring particle needs attention because it currently takes its tint from image.color. That works only because the image has already been recoloured by then. With a blend just starting, image.color is still white or whatever shade was there before, and the ring would come out in the wrong colour. Reading the target from color gives the ring the same tint it gets now.

I considered a coroutine for each blend. The component already has an Update that polls visibility every frame, and a coroutine would need its handle stored and stopped whenever a new colour arrives before the old blend ends. Two small steps called from Update are easier to follow and restart by simply resetting a few fields. An Animator on the prefab would not suit either, since the target colour is known only at run time.

Where those steps sit in Update matters. Its later part returns early for any checkpoint that is not the player's current one, and the checkpoint that has just been replaced is exactly the one that needs to blend back to white. So I run both steps before the landing check, after the visibility sync, which also means they see this frame's enabled state of the image.

Take a white image with a fade time of 0.25 seconds and a target of pure red. Under the present lines the image is (1, 0, 0) at once. Under the new ones it is still white when the change is requested, about (1, 0.5, 0.5) after 0.125 seconds, and exactly (1, 0, 0) once 0.25 seconds have accumulated, because the final step assigns the target rather than relying on the interpolation. With the fade time set to 0 the result is the same immediate red as today.

Interrupted blends should not jump. When a new target arrives halfway through, the starting colour is taken from image.color as it stands, so the image at (1, 0.5, 0.5) turns towards the next colour from there. Conversely, asking again for the colour already being approached must do nothing to the timer; otherwise repeated requests for the same colour could hold the image near its starting shade. An equality check against the target covers that.

The swell uses half a sine wave, which starts at zero, peaks in the middle and returns to zero, so a single expression covers growing and settling. With a duration of 0.35 seconds and a size of 0.3, the image is at 1.3 times its normal scale after 0.175 seconds and back at its normal scale at the end. The multiplier applies to the scale the spawned image has in Start, not to one, because the prefab may well carry its own scale.

The swell begins in the branch of anime that plays the ring, guarded by hitted, so it follows the same once-per-activation rule as the particles and sound. Plain recolours do not trigger it. If another checkpoint takes over while a swell is running, I let it finish, since cutting it off would produce the kind of abrupt jump I am trying to remove. A second activation during a running swell restarts it from normal size, which is a small jump, but it needs two landings within a fraction of a second.

Hidden images are the main edge case. An invisible checkpoint has its image disabled, and another image may be disabled because its circle is. Animating something nobody sees is pointless, and worse, it could surface later in the middle of a blend. So a colour request on an image that is not active and enabled is applied in full immediately, and a running blend or swell ends as soon as the image is hidden.

The same applies when the whole object is switched off, which is plausible because the player code waits for a checkpoint's circle to become active in the hierarchy. Update stops running then, and a half-finished blend would freeze and resume on return. I finish both effects in OnDisable. If that happens before Start has run, neither flag is set and the image reference is never touched. Checking the component's own active state as well as the image's covers a colour request that arrives while the object is already off.

Start needs the image to be white without any transition. Setting the colour directly there brings the target, the flag and the drawn image into agreement, and the anime(false) call that follows then finds white already in place and starts nothing. The steps use scaled time, so pausing through the time scale holds the effects where they are, which I think is right for something that belongs to the world rather than to a menu. Scenes that already contain checkpoints have no stored values for the new settings and should pick up the defaults from the field initialisers.

A test should pin down that unitColor is updated on the very call that starts a blend, that the drawn colour equals the target exactly once the time is up, and that a repeated request for the same colour leaves the elapsed time alone. It should also hide the image halfway through and expect the final colour and the normal scale, and deactivate the object halfway through and expect the same. Finally, the ring's tint on activation should be the player's colour, not white, since that is the easiest thing to break here unnoticed.

@@ -4,7 +4,8 @@
  * player's colour. Start spawns the checkpoint image as a child and moves this object onto the
  * circle. Each frame the image's visibility follows the circle's VectorObject, and the active
  * checkpoint recolours itself whenever the player's colour differs. Activating a new checkpoint
- * turns the previous one's image white.
+ * turns the previous one's image white. Colour changes blend over fadeTime, and the image swells
+ * for a moment when the checkpoint is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,37 @@
     [SerializeField]
     bool invisible;
 
+    /// <summary>
+    /// Seconds the image takes to reach a new colour. Zero or less changes it at once.
+    /// </summary>
+    [SerializeField]
+    float fadeTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the swell on activation lasts. Zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    float swellTime = 0.35f;
+
+    /// <summary>
+    /// Scale added at the peak of the swell, as a fraction of the image's normal scale.
+    /// </summary>
+    [SerializeField]
+    float swellSize = 0.3f;
+
     public Vector2 Pos { get { return pos; } }
     Image image;
+    // The colour the image has, or is blending towards while fading is true.
     Color color;
+    Color fadeFrom;
+    float fadeElapsed;
+    bool fading;
+    // The spawned image's own scale, which the swell starts from and returns to.
+    Vector3 baseScale;
+    float swellElapsed;
+    bool swelling;
+    // Effects only run while Update runs and the image can be seen.
+    bool canAnimate { get { return isActiveAndEnabled && image.isActiveAndEnabled; } }
     RectTransform thisObj;
     public PlayerUpdate.UNIT_COLOR unitColor { get; set; }
     public PlayerUpdate.MUKI saveRecter = PlayerUpdate.MUKI.RIGHT;
@@ -60,7 +89,9 @@
         {
             image.enabled = false;
         }
-        color = Color.white;
+        baseScale = image.transform.localScale;
+        // White is set directly here, so the anime(false) call has nothing left to blend.
+        setImageColor(Color.white);
         anime(false);
         unitColor = PlayerUpdate.UNIT_COLOR.COLOR_A;
         transform.position = circle.transform.position;
@@ -76,6 +107,11 @@
             image.enabled = circle.VectorObject.enabled;
         }
 
+
+        // These run before the early return below, so a checkpoint that has just been replaced
+        // still blends back to white.
+        updateFade();
+        updateSwell();
 
         if (circle.RideOn)
         {
@@ -108,6 +144,19 @@
         }
     }
 
+    // Update stops while this is disabled, so running effects are finished here.
+    void OnDisable()
+    {
+        if (fading)
+        {
+            setImageColor(color);
+        }
+        if (swelling)
+        {
+            stopSwell();
+        }
+    }
+
     public void hit(PlayerUpdate player)
     {
         // If this is already the active checkpoint, only the colour is reapplied: no save and no
@@ -137,7 +186,8 @@
     {
         unitColor = c;
         var col = PlayerBody.getUnitColor(unitColor);
-        image.color = col;
+        // unitColor and the colour reported below are final at once. Only the image takes time.
+        fadeTo(col);
 
         // Invisible checkpoints don't report to CheckPointHeart.
         if (!invisible)
@@ -153,7 +203,10 @@
             ParticleManager.Instance.play(ParticleManager.ParticleType.Check_Hit, transform.position);
 
             var g = ParticleManager.Instance.play(ParticleManager.ParticleType.Colorful_Ring2, transform.position);
-            g.transform.GetComponent<ColorfulRingParticle>().setColor(image.color);
+            // The image may still be blending, so the ring takes the colour it will end on.
+            g.transform.GetComponent<ColorfulRingParticle>().setColor(color);
+
+            startSwell();
 
 
             SoundManager.Instance.play(SoundLibrary.SE.water_drop);
@@ -166,11 +219,94 @@
             hitted = false;
         }
 
-        // Any deactivation, including the first call from Start, resets the image to white.
+        // Any deactivation, including the first call from Start, sends the image back to white.
         if (!check)
         {
-            image.color = Color.white;
-        }
+            fadeTo(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Blends the image from the colour it shows now to c.
+    /// </summary>
+    void fadeTo(Color c)
+    {
+        // Already there or on the way, so a running blend is not restarted.
+        if (c == color)
+        {
+            return;
+        }
+
+        if (fadeTime <= 0 || !canAnimate)
+        {
+            setImageColor(c);
+            return;
+        }
+
+        fadeFrom = image.color;
+        color = c;
+        fadeElapsed = 0;
+        fading = true;
+    }
+
+    void updateFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeTime || !canAnimate)
+        {
+            setImageColor(color);
+            return;
+        }
+        image.color = Color.Lerp(fadeFrom, color, fadeElapsed / fadeTime);
+    }
+
+    /// <summary>
+    /// Shows c at once and ends any running blend.
+    /// </summary>
+    void setImageColor(Color c)
+    {
+        color = c;
+        fading = false;
+        image.color = c;
+    }
+
+    void startSwell()
+    {
+        if (swellTime <= 0 || !canAnimate)
+        {
+            return;
+        }
+        swellElapsed = 0;
+        swelling = true;
+    }
+
+    void updateSwell()
+    {
+        if (!swelling)
+        {
+            return;
+        }
+
+        swellElapsed += Time.deltaTime;
+        if (swellElapsed >= swellTime || !canAnimate)
+        {
+            stopSwell();
+            return;
+        }
+        // Half a sine wave: grows from the normal scale and comes back to it.
+        var wave = Mathf.Sin(swellElapsed / swellTime * Mathf.PI);
+        image.transform.localScale = baseScale * (1 + swellSize * wave);
+    }
+
+    void stopSwell()
+    {
+        swelling = false;
+        image.transform.localScale = baseScale;
     }
 
     public int getID()
